Each status line printed while the menu is played builds its list of active objects through a LINQ chain and an extra joined string. That allocates iterators, delegates and temporary strings on every call. The lines should come out exactly as today but with far less garbage per call.

Show is the only place that reports what the scene looks like. It runs after every simulated user step. Each call creates a Where iterator and a Select iterator, each with a lambda delegate over the scene list. string.Join then makes an intermediate string. An interpolated string then copies that again into the final line. For a driver whose whole job is stepping through the menu and printing its state, that is the per-step cost worth trimming. The work itself is trivial: walk the creation-ordered list once and write the active names.

I keep one static StringBuilder, clear it at the start of Show, and append every piece of the line into it. The scene list is a List<GameObject>, so a foreach over it uses the struct enumerator and allocates nothing. Skipping inactive objects and writing ", " before every name but the first gives exactly the output string.Join gave. The only string left per call is the final ToString handed to Console.WriteLine. I considered caching the joined names between calls. But any click or frame can toggle objects, so a cache would need invalidation hooks in scripts this file only wires up. Rebuilding cheaply each time is simpler and always correct.

The format has to stay byte-identical. {step,-22} becomes AppendFormat("{0,-22}", step), so padding and alignment are unchanged. The separators "; ", " button " and "; level " stay as they are. The red/white test on the renderer colour is untouched. Application.loadedLevel is appended as an integer, which uses the current culture, just as interpolation does. Once Show stops using LINQ, nothing in the file needs System.Linq, so that import gives way to System.Text. A check worth keeping is that the printed transcript of the whole walk-through is identical before and after.

Take a scene where Play and Credits are active and Back is not. Today the list part reads "Play, Credits" after two iterator objects, two delegates and a joined string. With the builder it reads "Play, Credits" with no allocation until the final line. If nothing is active, the old Join yields an empty string and the new loop appends no names. Both print "shows: ;".

@@ -2,7 +2,7 @@
 // through the engine stand-in as a user does, printing what the scene shows after each step.
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using UnityEngine;
 
 static class Program
@@ -29,11 +29,27 @@
         return go;
     }
 
+    // Reused by every Show call, so a printed line costs no iterators, delegates or joined strings.
+    static readonly StringBuilder line = new StringBuilder();
+
     static void Show(string step, GameObject button)
     {
         var color = button.GetComponent<Renderer>().material.color;
-        Console.WriteLine($"{step,-22} shows: {string.Join(", ", scene.Where(go => go.activeSelf).Select(go => go.name))}; " +
-                          $"{button.name} button {(color.Equals(Color.red) ? "red" : "white")}; level {Application.loadedLevel}");
+        line.Clear();
+        line.AppendFormat("{0,-22}", step).Append(" shows: ");
+        bool first = true;
+        foreach (var go in scene)
+        {
+            if (!go.activeSelf)
+                continue;
+            if (!first)
+                line.Append(", ");
+            line.Append(go.name);
+            first = false;
+        }
+        line.Append("; ").Append(button.name).Append(" button ").Append(color.Equals(Color.red) ? "red" : "white")
+            .Append("; level ").Append(Application.loadedLevel);
+        Console.WriteLine(line.ToString());
     }
 
     static void Main()
